The level's goal text always stays up for exactly three counted seconds. Nobody setting up the scene can lengthen that for a longer goal or shorten it for a trivial one, and the player gets no sign of when play will begin and no way to move on after reading it.

Let the scene set the length of the wait, optionally show the whole seconds left in a UI text, and optionally let a tap close the goal early, though not the instant it appears. A scene that sets none of this must behave as it does now.

The wait is a literal. Update works out fark, the seconds since baslamazamani, and compares it with 3; only when that holds does it set reklamihy on the ad script, refresh the life count and go on to start play. Until then nothing is reported to the player and no input is read, so the goal is a fixed pause whatever it says.

Three settings cover the need, and all of them belong on this component because it already owns the timer. The length becomes a public whole number, beklemesuresi, starting at 3. The countdown is a public Text reference, gerisayimyazisi, that may stay empty. The tap is a public switch, dokununcagec, off by default, with enazsure as the earliest counted second at which it works. Unity keeps a field's initial value when a saved scene has no entry for it, so an existing scene should come up with three seconds, no label and no tap.

I keep the comparison on fark rather than moving to Time.deltaTime or a coroutine. Either would be smoother, but it would change how long the goal lasts in every scene. Both times go through the same string format, so fark moves in whole seconds, and that suits a countdown well: the remaining figure is simply the wait minus fark. It does mean that the first counted second can be shorter than a real one, because a start late within a clock second ticks over early. That is true of the present wait too, and I leave it alone.

Take a start stamped 14:00:00 with default settings. At 14:00:02 fark is 2, so 2 >= 3 fails and the goal stays; at 14:00:03 it closes. Under the new condition the same two moments give the same two answers, since beklemesuresi is 3 and atlandi is false. With a wait of 5 and a label assigned, 14:00:03 closes the goal today, whereas the new lines write 2 to the label and carry on until 14:00:05.

Now the tap, with the switch on and the other defaults kept. A press at 14:00:00 finds fark at 0, below enazsure, and is ignored, which also protects against the press that probably opened the level. A press at 14:00:01 sets atlandi, and the condition holds in that same frame, two counted seconds before it would today. I store the tap in a field rather than testing the input inside the condition, because the timed branch stays true once it has become true, and an early close ought to behave the same way. Input.GetMouseButtonDown(0) normally answers to a touch as well as a mouse, so one check serves both.

The tap goes through the same block as the timeout instead of a shortcut of its own. That matters because this block asks for the ad and recalculates lives before play starts; a separate path could easily miss one of them. One thing still has to be checked in a scene with the switch on: the game script may read the same press in the frame in which it is released, and treat it as a first move. That is another reason to leave the switch off by default.

The device clock can be set back while the goal is up, which makes fark negative. The goal then waits longer, as it does now, and a tap is refused until the count catches up. The label would show more seconds than the whole wait, so I clamp the figure between 0 and beklemesuresi. I also write the text only when the figure changes, which avoids assigning the same string every frame. The opening comment speaks of three seconds as fixed, so it has to describe the new conditions.

A test should pin the defaults first: open at a count of 2, closed at 3, and a press without effect. Then, with the switch on, a press at 0 does nothing and a press at 1 closes the goal. With a wait of 5, the label should read 5, 4, 3, 2, 1, and an empty label reference must raise no error. A wait of 0 should close the goal on the first Update.

@@ -1,5 +1,7 @@
 /*
- * Once three seconds have passed since Start, each frame asks the ad script for a banner, brings
+ * While the goal is up, the whole seconds left are written to gerisayimyazisi if one is assigned.
+ * Once beklemesuresi seconds (three unless the scene says otherwise) have passed since Start, or a
+ * tap has been taken with dokununcagec on, each frame asks the ad script for a banner, brings
  * the stored life count up to date from elapsed time, puts the game script into state 200 when no
  * lives remain or state 1 otherwise, and destroys the object named hedefiyaz. The timer and the
  * life refill share only PlayerPrefs keys with the other scripts, and the refill routine matches
@@ -13,6 +15,16 @@
 
 public class level58kodhedefiyaz : MonoBehaviour
 {
+    // Whole seconds the goal stays up before play begins.
+    public int beklemesuresi = 3;
+    // When on, a tap closes the goal early, but only once enazsure seconds have been counted.
+    public bool dokununcagec = false;
+    public int enazsure = 1;
+    // Shows the seconds left; may be left empty.
+    public Text gerisayimyazisi;
+
+    bool atlandi = false;
+    int songosterilen = -1;
     string baslamazamani;
     double fark = 0;
      
@@ -26,7 +38,10 @@
 // Both times pass through the same string format, so the difference comes out in whole seconds.
 fark = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(baslamazamani)).TotalSeconds;
 
-  if (fark >= 3)
+  gerisayimigoster();
+  dokunmayikontrolet();
+
+  if (fark >= beklemesuresi || atlandi)
     {
         GameObject.Find("script").GetComponent<level58kodReklam>().reklamihy = true;
         cansayisinihesapla();
@@ -43,6 +58,31 @@
 	}
 	
 	
+    void gerisayimigoster()
+    {
+        if (gerisayimyazisi == null)
+        {
+            return;
+        }
+
+        // The clock can be set back while the goal is up, so the figure is kept within the wait.
+        int kalan = Mathf.Clamp(beklemesuresi - (int)fark, 0, beklemesuresi);
+        if (kalan != songosterilen)
+        {
+            songosterilen = kalan;
+            gerisayimyazisi.text = kalan.ToString();
+        }
+    }
+
+    void dokunmayikontrolet()
+    {
+        // Once set, atlandi stays set, just as the timed condition stays true.
+        if (dokununcagec && fark >= enazsure && Input.GetMouseButtonDown(0))
+        {
+            atlandi = true;
+        }
+    }
+
     void cansayisinihesapla()
     {
 int i;
